When an item is dragged, its semi-transparent copy always hangs with its top-left corner at the cursor, wherever on the item the user pressed. The copy jumps away from the item as soon as the drag moves, which looks wrong for wide or tall items. Code that starts a drag should be able to ask for the copy to stay held at the point where it was grabbed, starting over the item itself. The copy must never float clear of the cursor, and drop targets under it must keep receiving their drag events. Existing calls must behave exactly as now.

I start with where the copy is drawn. GetDesiredTransform takes the adorned element's own transform and then appends a TranslateTransform of leftOffset and topOffset. The comment above it gives the meaning: a cursor at (30, 12) relative to the element draws the copy 30 right and 12 down from the element's top-left corner. So the copy's corner is always at the cursor, and nothing in that calculation knows which part of the item the user took hold of.

A second detail matters just as much. The adorned element is e.OriginalSource, the innermost element under the mouse, while the copy is rendered from the ItemTemplate of the ItemsControl and therefore shows the whole item. Those two have different origins whenever the user presses on something nested, such as a text inside a larger template. Subtracting the cursor's position within the original source would line the copy up with that nested element, not with the item. The grab point has to be measured on the item.

Take an item whose content is 200 by 40, with a text block at (50, 10) inside it, and a press at (90, 18) on the item, which is (40, 8) on the text block. Today a drag event at that same spot gives a translate of (40, 8), so the copy's corner lands on the cursor, 90 right and 18 down from where the item is drawn. With the grab point taken into account the translate becomes (40 - 90, 8 - 18), that is (-50, -10), which puts the copy exactly over the item. Moving 100 to the right gives (50, -10), and the cursor is still over the same spot of the copy.

That means two points are needed at the start: the mouse relative to the item, and the mouse relative to the adorned element. The first is stored as grabPoint. The second has to go into the existing offsets straight away, because they begin at zero. If I stored only the grab point, the copy in the example would sit at (-90, -18) from the text block until the first drag event came in. HoldAt therefore takes both and passes the element point to UpdatePosition, so the first picture is already right.

To find the item I ask the ItemsControl for ContainerFromElement. The container alone is nearly good enough, but something like a ListBoxItem has a border and padding that the templated copy lacks, so the copy would be off by a few units. FindPresenter searches from the container downwards for the ContentPresenter whose Content equals the dragged data, and the container is only the fallback. In a plain ItemsControl the container normally is that presenter, and the search returns it at once.

I consider walking up from the original source to the presenter instead, which would avoid the recursion. It fails when the user presses on the container's padding, since the element under the mouse is then an ancestor of the presenter and the walk never meets it. Searching down from the container covers both cases, and it runs once per drag over the visuals of a single item, so its cost should not matter.

If ContainerFromElement finds nothing, the element under the mouse belongs to no item, for instance the control's own background. GetGrabPoint then returns null, HoldAt is not called, and the drag falls back to the corner placement of today. I prefer that to an exception, because the placement is cosmetic and a drag that starts now should not begin to fail over it.

The copy can be smaller than the item it came from. A list usually stretches its items across the full width, while the copy takes the size its template asks for. Suppose the row is 300 wide, the copy comes out at 80 by 20, and the press is at (250, 5), with the adorned element starting at the same corner as the row. Subtracting the full grab point gives a translate of 0, so the copy covers 0 to 80 and floats 170 short of the cursor. Limiting the horizontal part to DesiredSize.Width gives 250 - 80 = 170, so the copy covers 170 to 250 and the cursor rests on its right edge.

The lower limit of zero is for a press on the container's padding left of or above the presenter, where the measured point is slightly negative. Without it the copy would start a little to the right of the cursor. I put both limits in GetDesiredTransform and not in GetGrabPoint, because the copy has no size yet when the drag begins. The layer probably measures an adorner before asking for its transform, so DesiredSize should be usable there.

Hit testing is the trap in this feature. With the corner at the cursor, the mouse is at the very edge of the copy. Once the copy is held by its middle, it lies right under the mouse, and WPF would find the adorner first and send the drag events there instead of to the drop target below. The header says drop targets move the copy from their own drag events, so it would also stop following. HoldAt therefore sets IsHitTestVisible to false. I do this only for a held copy, so that the existing mode keeps its present behaviour.

For the public surface I add a second BeginDragDrop that takes a required keepGrabPoint before onEndAction, and let the present signature forward to it with false. Appending another optional parameter to the existing method would also compile for callers, but it changes the signature that already built assemblies bind to. Because the flag is required in the new form, a call with three arguments, or with an action as the fourth, still resolves to the old one without ambiguity.

In the old mode grabPoint stays at (0, 0). Both limits then yield zero, since a desired size is never negative, and the translate is leftOffset and topOffset as before. The cast of e.Source to ItemsControl also stays where it is and throws for any other source just as it does now; I only keep its result in a local because the lookup needs it. The grab point is worked out before _currentAdorner is assigned, so a failure in the lookup cannot leave that field set and block later drags.

One limit remains. The translate follows the element's own transform, so under a scaled ancestor the offsets are probably already not in the element's units, and the grab point inherits the same inaccuracy. That is a separate question about the existing mode and I leave it alone here. The comment in GetDesiredTransform and the header summary do need a sentence each, as both describe the placement in terms of the offsets only.

A test can build a small ItemsControl with a fixed-size template on an STA thread and look at the resulting transform. It should pin down the (-50, -10) start for a nested element, the 170 for the stretched row, a press on the padding, and a source outside any item falling back to the corner. One case should call the old signature and check that a cursor at (30, 12) still gives a translate of (30, 12). The hit-test part is best checked by hand, with a held copy dragged over a drop target.

@@ -3,7 +3,8 @@
  * the cursor during WPF drag and drop. BeginDragDrop takes the DataContext of the element under
  * the mouse, creates the single static adorner and runs the blocking DoDragDrop. Drop targets call
  * the static UpdatePosition from their drag events to move the copy. GetDesiredTransform applies
- * the stored offsets, and the adorner is removed once the drag ends.
+ * the stored offsets, and the adorner is removed once the drag ends. The copy hangs with its
+ * top-left corner at the cursor, or on request stays held at the point where it was grabbed.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         private ContentPresenter contentPresenter;
         private double leftOffset;
         private double topOffset;
+
+        /// <summary>
+        /// The point of the item that was under the mouse when the drag began, relative to the
+        /// item's top-left corner. It stays (0, 0) unless the copy is held at that point.
+        /// </summary>
+        private Point grabPoint;
 
         public DragAdorner(object data, DataTemplate dataTemplate, UIElement adornedElement, AdornerLayer adornerLayer) : base(adornedElement)
         {
@@ -65,6 +72,19 @@
                 adornerLayer.Update(AdornedElement);
         }
 
+        /// <summary>
+        /// Holds the copy at the given point of the item. The second point is the same mouse
+        /// position relative to the adorned element, so the copy starts over the item.
+        /// </summary>
+        private void HoldAt(Point itemPoint, Point elementPoint)
+        {
+            grabPoint = itemPoint;
+            // A held copy lies under the cursor. It must not be hit there, or the drop targets
+            // below it would get no drag events.
+            IsHitTestVisible = false;
+            UpdatePosition(elementPoint.X, elementPoint.Y);
+        }
+
         public static void UpdatePosition(DragEventArgs e)
         {
             if (_currentAdorner != null)
@@ -72,6 +92,15 @@
         }
 
         public static void BeginDragDrop(MouseEventArgs e, AdornerLayer layer, string dataFormatName, System.Action onEndAction = null)
+        {
+            BeginDragDrop(e, layer, dataFormatName, false, onEndAction);
+        }
+
+        /// <summary>
+        /// Starts the drag. With keepGrabPoint the copy stays held at the point where the item was
+        /// grabbed; otherwise its top-left corner follows the cursor.
+        /// </summary>
+        public static void BeginDragDrop(MouseEventArgs e, AdornerLayer layer, string dataFormatName, bool keepGrabPoint, System.Action onEndAction = null)
         {
             if (e == null)
                 throw new ArgumentNullException("e");
@@ -93,9 +122,14 @@
 
             // e.Source must be an ItemsControl, because its ItemTemplate renders the copy. Any
             // other source makes this cast throw.
-            var dataTemplate = ((ItemsControl)e.Source).ItemTemplate;
+            var itemsControl = (ItemsControl)e.Source;
+            var dataTemplate = itemsControl.ItemTemplate;
+            Point? itemPoint = keepGrabPoint ? GetGrabPoint(e, itemsControl, fe, data) : null;
 
             _currentAdorner = new DragAdorner(data, dataTemplate, (UIElement)e.OriginalSource, layer);
+            if (itemPoint.HasValue)
+                _currentAdorner.HoldAt(itemPoint.Value, e.GetPosition(fe));
+
             var dragData = new DataObject(dataFormatName, data);
             // DoDragDrop returns only after the drop or cancel, so cleanup and onEndAction run
             // once the drag is over.
@@ -109,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mouse position relative to the item that contains the element, or null when
+        /// the element is not part of an item.
+        /// </summary>
+        private static Point? GetGrabPoint(MouseEventArgs e, ItemsControl itemsControl, FrameworkElement fe, object data)
+        {
+            var container = itemsControl.ContainerFromElement(fe) as UIElement;
+            if (container == null)
+                return null;
+
+            // The copy lacks the container's border and padding, so the presenter inside the
+            // container is the better reference.
+            return e.GetPosition(FindPresenter(container, data) ?? container);
+        }
+
+        private static ContentPresenter FindPresenter(DependencyObject parent, object data)
+        {
+            var presenter = parent as ContentPresenter;
+            if (presenter != null && object.Equals(presenter.Content, data))
+                return presenter;
+
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var found = FindPresenter(VisualTreeHelper.GetChild(parent, i), data);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             contentPresenter.Measure(constraint);
@@ -138,8 +203,12 @@
 
             // The offset is applied after the adorned element's own transform. A cursor at (30,
             // 12) relative to the element draws the copy 30 right and 12 down from the element's
-            // top-left corner.
-            result.Children.Add(new TranslateTransform(leftOffset, topOffset));
+            // top-left corner. A held copy is moved back by its grab point.
+            // The copy can be smaller than a stretched item, so the grab point is limited to the
+            // copy's size. Otherwise the copy would float clear of the cursor.
+            var holdX = Math.Max(0, Math.Min(grabPoint.X, DesiredSize.Width));
+            var holdY = Math.Max(0, Math.Min(grabPoint.Y, DesiredSize.Height));
+            result.Children.Add(new TranslateTransform(leftOffset - holdX, topOffset - holdY));
 
             return result;
         }
